A socket can either slide its movingObject by the moving offsets or, with rotate ticked, turn it to its starting angles plus those offsets. It cannot do both. Gates that need to swing and slide together, such as a drawbridge that lowers while it drops into place, cannot be built from one socket. The public movingWallx, movingWally and movingWallz fields look like they should drive this, but nothing reads them. Designers need an opt-in way to run both motions at once from the same charger, timed together. Sockets that do not opt in must behave exactly as they do today.

Today, once the shared scoreKeep1 count on hudBtns reaches neededScore, OnTriggerEnter starts one kind of motion on movingObject. In the branch without rotate it calls iTween.MoveBy with movingx, movingy and movingz over `time` seconds, with AstarScan as the oncomplete. In the rotate branch it adds the same three offsets to startingWallx, startingWally and startingWallz, stores the sums in movingWallx2, movingWally2 and movingWallz2, and calls iTween.RotateTo in local space over the same `time`. The rotate flag picks exactly one of the two, so a single socket cannot both move and turn its gate.

The fields movingWallx, movingWally and movingWallz are public, so the inspector shows them, but no line reads them. The movingWallx2 to movingWallz2 fields hold the rotate target, and the Start comment shows that the starting angles exist for that target. A designer who sets movingWally expecting something to happen gets nothing. These three fields are the obvious home for the second motion's offsets.

I want an explicit boolean, moveAndRotate, that defaults to false. I considered switching the second motion on whenever any movingWall offset is non-zero. The fields are serialized, though, and scenes may already hold stray values in them that have never had any effect. Starting to honour those values silently would change gates nobody touched. With the flag, a socket only changes when someone ticks it.

The meaning of the movingWall offsets follows from the mode. In moving mode the primary motion is the slide by movingx/y/z, so the movingWall offsets become degrees added to the starting angles. That turn is absolute and local, the same as the rotate mode's turn. In rotate mode the primary motion is the turn by movingx/y/z, so the movingWall offsets become a slide through MoveBy. The slide gets AstarScan as its oncomplete, which mirrors the moving mode. Either way, movingx/y/z keep their present meaning in each mode, and the movingWall offsets always drive the motion that mode would otherwise lack.

I could add a second MoveBy or RotateTo inline in each branch. The two branches already duplicate most of their bodies, though, and the turn computation would then exist twice. Instead I move both motions into one method, startMovingObject, and call it from both branches inside the neededScore check. A small turnMovingObject takes three offsets, adds them to the starting angles, writes movingWallx2 to movingWallz2 as before and issues the local RotateTo. The rotate mode's primary turn and the moving mode's extra turn share it, so they cannot drift apart.

With moveAndRotate false, the new method reduces to what runs today. In moving mode it issues the same MoveBy with the same hash: movingx, movingy, movingz, easeInOutCubic, delay .1, time `time`, oncomplete AstarScan. In rotate mode, turnMovingObject receives movingx, movingy and movingz, so movingWallx2 and its siblings get the same sums and the RotateTo hash is unchanged, including "islocal" true and no oncomplete. The socket that a test sets up with neededScore 2, and the one with setCam false, playAudioOnMoving and time 2, keep their motion, camera and audio paths exactly as now.

Here is an example with default offsets in moving mode. movingx and movingy are 0, movingz is 20, the gate's starting yaw is 0, moveAndRotate is ticked and movingWally is 90. At the threshold the gate moves by 20 on z and turns to a local yaw of 90, both over 15 seconds with the default time. Under the present lines movingWally is ignored, so the gate only slides.

In rotate mode the documented case still holds. A starting yaw of 90 with movingy 45 targets 135. If moveAndRotate is ticked and movingWally is 3, the gate also rises by 3 while it turns. Without the flag it turns to 135 and stays at its height, exactly as now.

Running two tweens on one object at once should be safe with iTween. The charger itself already gets MoveTo and RotateTo together in both branches, so move and rotate tweens probably do not cancel each other. Both tweens share `time` and the .1 delay, so they start and finish together, which is the point of the option. One thing to check in a scene: MoveBy applies its offsets the way iTween defaults dictate. If that is relative to the object's own axes, a slide during a turn may curve. The primary MoveBy in moving mode already behaves that way, so I keep the arguments identical rather than special-casing the combined slide.

The turn is always measured from the angles captured in Start, never from where the gate is at the threshold. In moving mode with moveAndRotate ticked and all movingWall offsets zero, the gate turns back to its Start angles. That is a no-op unless something else rotated it in between. I document that the turn is absolute so nobody expects it to add to the current angles.

Everything after the motion stays where it is. In moving mode, the setCam and audio handling still sits inside the threshold block after the call. In rotate mode it still runs whether or not the threshold is reached, as its comment says. The below-threshold Destroy in moving mode is untouched, so a socket that has not reached neededScore still starts no motion at all.

Several comments need mending. The file header describes the two motions as exclusive, so I add a sentence about moveAndRotate. The Start comment explains that the Euler angles exist because rotate mode needs them. They now also serve the moving mode's extra turn, so it has to say so. The "Unlike the moving mode" comment above the rotate target moves into turnMovingObject. There it would be misleading, because the moving mode now uses that path too, so I reword it to contrast the absolute turn with MoveBy's relative offset. The "MoveBy adds the offsets" comment travels with the MoveBy into the new method.

The new field gets a summary explaining the flag and the dual meaning of the movingWall offsets. A designer should be able to read it in the inspector-facing code and know which numbers to set for which mode. No existing name changes, and no default changes.

A test should place a socket in moving mode with moveAndRotate set and movingWally 90, then drop enough chargers to reach neededScore. After `time` plus the delay, it should assert both that the gate's position moved by the moving offsets and that its local yaw equals the starting yaw plus 90. A second case should do the same in rotate mode: movingy sets the turn and a movingWall offset sets the slide. A third case should leave moveAndRotate false with non-zero movingWall values and confirm the gate gets only its single motion, which proves stray serialized values stay inert.

@@ -2,7 +2,8 @@
  * Acts as a socket for objects named diamondCharger. Each charger that enters is made kinematic,
  * tweened onto this trigger over five seconds and counted in scoreKeep1 on the hudBtns component
  * of Button. Once that count reaches neededScore, movingObject is either moved by the offsets or,
- * with rotate set, turned to its starting Euler angles plus the offsets. With setCam, setCamera
+ * with rotate set, turned to its starting Euler angles plus the offsets. With moveAndRotate it
+ * also performs the other motion at the same time, driven by the movingWall offsets. With setCam, setCamera
  * hands the camera to setCamObj and freezes DadWalk3's controller, and returnCam restores both
  * ReturnCamDelay seconds later and destroys this trigger. Without setCam the trigger removes
  * itself at once, or after endAudio when audio plays.
@@ -40,6 +41,13 @@
 	float startingWallx;
 	float startingWally;
 	float startingWallz;
+	/// <summary>
+	/// With moveAndRotate set, movingObject performs both motions at once. The movingWall offsets
+	/// then drive the motion that the mode does not use: in moving mode they are degrees added to
+	/// the starting angles, and in rotate mode they are a distance that movingObject slides by.
+	/// Without it the movingWall offsets are ignored.
+	/// </summary>
+	public bool moveAndRotate;
 	public float movingWallx;
 	public float movingWally;
 	public float movingWallz;
@@ -61,7 +69,8 @@
 		
 		// Euler angles are recorded here, not position, because rotate mode turns movingObject to
 		// these angles plus the offsets; for example, a starting yaw of 90 with movingy 45 targets
-		// 135.
+		// 135. With moveAndRotate, moving mode turns it to these angles plus the movingWall
+		// offsets in the same way.
 		startingWallx = movingObject.transform.eulerAngles.x;
 		startingWally = movingObject.transform.eulerAngles.y;
 		startingWallz = movingObject.transform.eulerAngles.z;
@@ -106,9 +115,7 @@
 				if(scroepk >= neededScore)
 				{
 					
-					// MoveBy adds the offsets to movingObject's current placement instead of
-					// aiming at a fixed point.
-					iTween.MoveBy (movingObject, iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", time, "oncomplete", "AstarScan"));
+					startMovingObject();
 	
 						if(setCam)
 						{
@@ -157,13 +164,7 @@
 				
 				if(scroepk >= neededScore)
 				{
-					// Unlike the moving mode, this target is absolute: the starting angles plus
-					// the offsets, applied in local space.
-					movingWallx2 = movingx + startingWallx;
-					movingWally2 = movingy + startingWally;
-					movingWallz2 = movingz + startingWallz;
-					bool localmove = true;
-					iTween.RotateTo (movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", time, "islocal", localmove));
+					startMovingObject();
 					
 					
 				}
@@ -189,6 +190,43 @@
 		}
 	}
 	/// <summary>
+	/// Starts movingObject's motion once neededScore is reached. The mode's own motion uses the
+	/// moving offsets; with moveAndRotate the other motion runs alongside it over the same time,
+	/// driven by the movingWall offsets.
+	/// </summary>
+	void startMovingObject()
+	{
+		if (!rotate)
+		{
+			// MoveBy adds the offsets to movingObject's current placement instead of
+			// aiming at a fixed point.
+			iTween.MoveBy (movingObject, iTween.Hash("x", movingx, "y", movingy, "z", movingz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", time, "oncomplete", "AstarScan"));
+			if (moveAndRotate)
+			{
+				turnMovingObject(movingWallx, movingWally, movingWallz);
+			}
+		}
+		else
+		{
+			turnMovingObject(movingx, movingy, movingz);
+			if (moveAndRotate)
+			{
+				// The slide is relative, like the moving mode's MoveBy, and rescans when done.
+				iTween.MoveBy (movingObject, iTween.Hash("x", movingWallx, "y", movingWally, "z", movingWallz, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", time, "oncomplete", "AstarScan"));
+			}
+		}
+	}
+	void turnMovingObject(float offsetx, float offsety, float offsetz)
+	{
+		// Unlike MoveBy, this target is absolute: the starting angles plus
+		// the offsets, applied in local space.
+		movingWallx2 = offsetx + startingWallx;
+		movingWally2 = offsety + startingWally;
+		movingWallz2 = offsetz + startingWallz;
+		bool localmove = true;
+		iTween.RotateTo (movingObject, iTween.Hash("x", movingWallx2, "y", movingWally2, "z", movingWallz2, "easeType", "easeInOutCubic", "loopType", "none", "delay", .1,  "time", time, "islocal", localmove));
+	}
+	/// <summary>
 	/// Undoes setCamera. It restores the saved yaw, points the follow and depth-of-field targets
 	/// back at DadWalk3, and re-enables its controller and the HUD canvas. It then destroys this
 	/// trigger. It depends on camTarget having been set in setCamera.
